Tilt steering on a device has no tolerance. It uses the raw accelerometer x, so a phone held almost level still gives a small reading and the bike slowly drifts sideways. A player who holds the phone at a slight angle has to keep correcting for it. This happens in both the heavy bike scene and the endless scenes. I want two tuning options for device steering, both off by default so nothing changes until they are set. One is a small dead zone around level that counts as no input. The other takes the angle the device is held at when the scene starts as the neutral position. Keyboard steering in the editor should stay as it is.

In both kinds of scene, FixedUpdate splits on Application.isEditor. The device branches copy the negated Input.acceleration.x into dir.y, normalize when the squared length exceeds 1, and scale by Time.deltaTime. The heavy bike scene then translates by dir * 10 and the endless scenes by dir * 12, inside their x limits. Nothing between the sensor and dir.y filters the value. Any nonzero reading becomes sideways motion, and zero tilt is fixed at the device's own level.

The drift is easy to put a number on. Take a player holding the phone with x at 0.05 in the heavy bike scene, with deltaTime at 0.02. dir.y is -0.05, then -0.001 after scaling, and the translate moves -0.01 per physics step. At fifty steps a second that is half a unit of sideways creep every second from a tilt nobody meant. A phone held at a constant 0.2 gives four times that. The lane is only about ten units wide between -3.2 and 7.40, so that is a real nuisance.

I treat both problems as one: how the device reading turns into a steering value. The reading in the two device branches becomes a call to a single private method, ReadTilt. It subtracts a stored neutral value, tiltNeutral, from Input.acceleration.x. If the result lies within tiltDeadZone it returns zero. Otherwise it takes the dead zone off the magnitude and divides what is left by (1 - zone), so a tilt of one unit past neutral still gives 1. Without the stretch, a dead zone would also lower the top speed of steering and make the bike feel sluggish at full tilt. Everything after the read stays as it is: the sign flip into dir.y, the normalize, the deltaTime scale, the per-scene factors and the edge checks.

The neutral value comes from a public CalibrateTilt method that stores the current Input.acceleration.x. Start calls it when the new calibrateTiltOnStart flag is set and the game is not running in the editor. In the editor the accelerometer gives nothing useful, and keyboard steering must not change. Making CalibrateTilt public also lets a pause screen or a recalibrate button reset the neutral angle later without another change to this class. Calibrating the moment startGame turns true would be more exact, but those flags sit on two different control classes, so Start is the simplest place that covers every scene.

Defaults matter because the endless scene builds this component through Kit.Add<translate> and sets no fields. The heavy bike scene sets only childplayer and the wheels. With tiltDeadZone at 0 and calibrateTiltOnStart false, tiltNeutral stays 0 and ReadTilt returns the raw reading. A zero reading hits the "within zone" test, since 0 <= 0, and returns 0. Any other reading comes back as sign times magnitude divided by 1, which is the value itself. Both scenes behave exactly as they do now until someone changes the options in the inspector.

Now an example with the options set: tiltDeadZone 0.1, no calibration, deltaTime 0.02. A reading of 0.05 now returns 0, and the bike holds its line where today it creeps 0.01 per step. A reading of 0.55 today gives dir.y of -0.011 and a step of -0.11 at factor 10. With the zone it becomes (0.55 - 0.1) / 0.9 = 0.5, so dir.y is -0.01 and the step is -0.1, slightly softer near the zone and equal again at full tilt. With calibration on and the phone held at 0.2 when the scene loads, holding it at 0.2 later returns 0 instead of a steady pull.

Edge cases. A negative or very large tiltDeadZone set in the inspector could flip the logic or divide by zero. So I clamp the zone to between 0 and 0.99 inside ReadTilt rather than trust the field. With a neutral far from zero, the offset reading can go past 1 in magnitude on one side, and a shaken device can report more than 1 anyway. The existing normalize after the read still caps dir at length 1, so the step never exceeds today's largest step. The dead zone is symmetric around the neutral value, which is what a player expects.

The editor branches are left alone on purpose. The Horizontal axis already has a dead zone from the input settings, and tying keyboard input to tilt options would only confuse tuning. The edge logic in the heavy bike device branch checks dir.y's sign to allow only inward motion at the limits. It still works, because ReadTilt keeps the sign of the offset reading, and a zero dir.y moves nothing even where a test blocks it.

The header comment says FixedUpdate steers from the accelerometer x on a device. It gets a sentence about the neutral reading and the dead zone so it stays accurate. The two new public fields get summaries in the same style as the lapclear one.

A test should pin down four things. With default settings, ReadTilt returns the raw reading for a spread of values, including 0 and values beyond ±1. With a zone of 0.1, it returns zero for readings up to 0.1 in magnitude, 0.5 for 0.55, and 1 for 1.0. With zone values of -1 and 5 it still gives finite results. And after CalibrateTilt, the stored reading maps to zero.

@@ -3,7 +3,8 @@
  * changes to the childplayer Rigidbody along world z and spins the two wheel transforms. In the
  * two endless scenes, Update slides this transform a fixed distance per frame. FixedUpdate steers
  * by translating this transform from the Horizontal axis in the editor or the accelerometer x on a
- * device, keeping childplayer's world x inside per-scene limits. Gates come from static flags on
+ * device, keeping childplayer's world x inside per-scene limits. Device tilt is read from a
+ * neutral value that can be taken at Start, with an optional dead zone. Gates come from static flags on
  * tallguyControls and endlessTallguyControl plus components on childplayer. lapclear is written in
  * Update and read in FixedUpdate, so FixedUpdate sees the last frame's value.
  */
@@ -21,9 +22,27 @@
 	/// endless scenes and false before that.
 	/// </summary>
 	private bool lapclear;
+	/// <summary>
+	/// Width of the band around the neutral tilt, in accelerometer x units, that counts as no
+	/// steering on a device. The rest of the range is stretched so a full tilt still gives 1.
+	/// Zero keeps the raw reading.
+	/// </summary>
+	public float tiltDeadZone = 0f;
+	/// <summary>
+	/// When set, the accelerometer x read in Start becomes the neutral tilt, so the bike holds its
+	/// line at the angle the device was held at when the scene began. Ignored in the editor.
+	/// </summary>
+	public bool calibrateTiltOnStart = false;
+	/// <summary>
+	/// Accelerometer x that counts as level for device steering, 0 until CalibrateTilt runs.
+	/// </summary>
+	private float tiltNeutral;
 
 	// Use this for initialization
 	void Start () {
+		if (calibrateTiltOnStart && !Application.isEditor) {
+			CalibrateTilt ();
+		}
 	
 	}
 	
@@ -90,6 +109,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the current accelerometer x as the neutral tilt for device steering.
+	/// </summary>
+	public void CalibrateTilt () {
+		tiltNeutral = Input.acceleration.x;
+	}
+
+	/// <summary>
+	/// Accelerometer x measured from the neutral tilt. Readings within tiltDeadZone give 0 and the
+	/// rest is rescaled so one unit past neutral still gives 1. Callers still clamp the result.
+	/// </summary>
+	private float ReadTilt () {
+		float tilt = Input.acceleration.x - tiltNeutral;
+		float zone = Mathf.Clamp (tiltDeadZone, 0f, 0.99f);
+		if (Mathf.Abs (tilt) <= zone) {
+			return 0f;
+		}
+		return Mathf.Sign (tilt) * (Mathf.Abs (tilt) - zone) / (1f - zone);
+	}
+
 	void FixedUpdate(){
 		if (Application.loadedLevelName.Equals ("heavyBikeEnvoirment")) {
 			if (tallguyControls.startGame && !tallguyControls.isdead && !childplayer.GetComponent<tallguyControls> ().crash && !tallguyControls.lapCompletebool) {
@@ -119,7 +158,7 @@
 					}
 				} else {
 					dir = Vector3.zero;
-					dir.y = -Input.acceleration.x;
+					dir.y = -ReadTilt ();
 					if (dir.sqrMagnitude > 1) {
 						dir.Normalize ();
 					}
@@ -155,7 +194,7 @@
 					}
 				} else {
 					dir = Vector3.zero;
-					dir.y = -Input.acceleration.x;
+					dir.y = -ReadTilt ();
 					if (dir.sqrMagnitude > 1.0f) {
 						dir.Normalize ();
 					}
